PrintFilePDF can only say which pages to print through PagesRange. Skipping a few pages inside a long range means splitting it by hand, so "1-10" without 3, 7 and 8 has to be typed as "1-2,4-6,9-10", which is easy to get wrong. Add an ExcludedPages property that takes the same syntax as PagesRange and leaves those pages out of the print job. The options line must keep its present format. Malformed exclusions are rejected on assignment. Generating the content fails clearly if exclusions are set without PagesRange, cannot be applied to it, or leave nothing to print.

PagesRange is the only page selection this class offers, and it is purely positive: the caller lists what should print. The text is validated and stored, and GenBinaryContent then writes it straight into the third field of the options line, or writes "A" when it is empty. Nothing lets a caller say "this range, but not these pages", so anyone who wants that has to work out the pieces alone.

That arithmetic is small but error-prone. For pages 1 to 10 without 3, 7 and 8, the caller has to produce "1-2,4-6,9-10". An off-by-one there still passes validation, because any well-formed upward range does, and the wrong pages come out of the printer. The class already understands the range syntax, so it is a sensible place to do the subtraction.

The first design question is how the exclusions reach the printing side. The header comment describes the line as "g|a|pages|r|rotation", and whatever reads it probably expects exactly those fields. A sixth field, or a new notation inside the pages field, would need the reader to change as well. I therefore resolve the exclusions here and write an ordinary range into the existing pages field. The reader gets only the number, dash and comma syntax that a caller could already have supplied.

A second option is to accept exclusions inside PagesRange itself, with some marker character. That would make PagesRange mean two things and would complicate a pattern whose lookahead is already subtle. A separate ExcludedPages property keeps PagesRange as it is, and its getter still returns what was assigned rather than a computed result.

Both properties need the same syntax check, so I move the pattern and the upward-range loop out of the PagesRange setter into a private CheckPages, which takes the message to throw. PagesRange passes the text it uses today, "The specified PageRange is not valid.", and ExcludedPages passes one naming itself. The pattern, the comparison and the int.Parse calls stay the same, so PagesRange accepts and rejects what it does now: "5-2" still fails, "3-3" still passes, and the stored value keeps its spaces.

ExcludedPages also unescapes its value first, as the PagesRange setter does with Uri.UnescapeDataString. If the two differed there, an escaped comma would work in one property and fail in the other, which would be surprising for something described as the same syntax. Null or an empty string clears the exclusions, matching the way PagesRange documents its own reset.

The subtraction has to happen when the content is generated, not in either setter. Callers may set the two properties in any order, and may change PagesRange after setting ExcludedPages. Computing the result in GetPagesToPrint, called from GenBinaryContent, means the final values of both are used. It also avoids overwriting the stored range with a computed one, which would make a later change to ExcludedPages work from pages that are already gone.

The method itself keeps a list of first and last pairs and cuts each exclusion out of every pair. For one pair, the part before the exclusion survives if the pair starts below it, and the part after survives if the pair ends above it. Math.Min and Math.Max cover pairs that do not touch the exclusion at all, so those come through whole. Working on bounds rather than listing single pages also keeps the work small when somebody writes a very wide range.

Take PagesRange "1-10" and ExcludedPages "3,7-8". Today the pages field can only be "1-10". Under the new code the pair 1 to 10 first becomes 1 to 2 and 4 to 10. Cutting 7 to 8 then leaves 1 to 2 untouched and splits the second pair into 4 to 6 and 9 to 10. The field becomes "1-2,4-6,9-10", which is exactly the text the caller has to compose by hand at present.

Order matters too, since a caller may list pages in an unusual sequence on purpose. With "5-6,1-3" and an exclusion of "2", the result is "5-6,1,3": the pieces stay in the caller's order, and a pair that shrinks to one page is written as a single number. I do not sort or merge overlapping pieces, because that would alter a selection the caller made deliberately. When ExcludedPages is empty, GetPagesToPrint returns PagesRange itself, so the field is the same text as now, including any spaces and the "A" for an empty range.

An exclusion with no PagesRange is the awkward case. "All pages except 3" needs the last page number, and nothing in this code derives a page count from the document. Writing "A" would silently print the page the caller wanted to skip, and inventing a large upper bound would rely on how the reader treats pages that do not exist. I throw an InvalidOperationException that says PagesRange is required, and the property summary states the requirement. It has to be thrown at generation time, because at assignment the range may simply not have been set yet.

The other dangerous case is excluding everything, such as "2-3" without "1-5". The computed text would be empty, and GenBinaryContent turns an empty range into "A", so the request to print nothing would print the whole document. That must not fall through, so GetPagesToPrint throws when no pairs remain. An exclusion outside the range, such as 20 against "1-10", is harmless and leaves the pages as they were.

The current check also lets through a few texts that cannot be used for arithmetic. The lookahead looks only from the start, so "1,2-3-4" passes, and a lone number too large for an int is never parsed. I leave PagesRange accepting those, since tightening it is a separate decision. ParsePages refuses a piece with more than two ends or an unparsable number, naming the piece in the message, instead of guessing what it means. That only runs when exclusions are in use, so existing callers never reach it.

Tests should compare the options line for a range with and without exclusions, including the "1-10" case, the "5-6,1-3" ordering case and an exclusion outside the range. They should pin an unchanged line when ExcludedPages is null or empty, and the two InvalidOperationException cases for a missing range and for no pages left. A downward exclusion such as "8-7" should raise ArgumentException on assignment, and the existing PagesRange message should be asserted as well, since its check now lives in a shared method. The file group code tests for PrintFilePDF by type, and nothing about that type check is affected by one more property.

@@ -3,6 +3,7 @@
  * GenBinaryContent writes these as one "g|a|pages|r|rotation" text line ending in a line feed,
  * followed by the PDF bytes. That combined block is the content in both paths: Serialize for a
  * single file and GetBinaryContent for a file group.
+ * Excluded pages have no field of their own: they are already taken out of "pages".
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		string _pagesRange = "";
 		/// <summary>
 		/// Pages range to be printed. set string.Empty or null to print all pages.
+		/// Pages listed in ExcludedPages are left out of it when printing.
 		/// </summary>
 		public string PagesRange
 		{
@@ -59,37 +61,57 @@
                     
                     string v = System.Uri.UnescapeDataString(value);
                     
-                    // The lookahead rejects two dash-ended pieces in a row, so "1-2-3" fails and
-                    // "1-2,4-5" passes.
-                    Match ms = Regex.Match(v, @"^(?!([ \d]*-){2})\d+(?: *[-,] *\d+)*$");
-
-                    if (ms.Success)
-                    {
-                        string[] pages = v.Replace(" ", "").Split(',');
-
-                        for (int i = 0; i < pages.Length; i++)
-                        {
-                            // Checks each comma-separated range so that its start is not above its
-                            // end. Equal ends such as "3-3" are allowed.
-                            if (pages[i].IndexOf('-') > 0)
-                            {
-                                string[] pnr = pages[i].Split('-');
-                                if (int.Parse(pnr[0]) > int.Parse(pnr[1]))
-                                {
-                                    throw new ArgumentException("The specified PageRange is not valid.");
-                                }
-                            }
-                        }
-
-                        // Stores the unescaped text with its spaces kept, not the space-stripped
-                        // copy used for checking.
-                        _pagesRange = v;
-                    }
-                    else
-                        throw new ArgumentException("The specified PageRange is not valid.");
+                    CheckPages(v, "The specified PageRange is not valid.");
+
+                    // Stores the unescaped text with its spaces kept.
+                    _pagesRange = v;
                 }            
             } 
 		}
+
+
+		string _excludedPages = "";
+		/// <summary>
+		/// Pages to leave out of PagesRange, in the same syntax, e.g. "3,7-8". PagesRange must be
+		/// set too. Set string.Empty or null to leave out nothing.
+		/// </summary>
+		public string ExcludedPages
+		{
+			get{return _excludedPages;}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					_excludedPages = "";
+				else
+				{
+					string v = System.Uri.UnescapeDataString(value);
+					CheckPages(v, "The specified ExcludedPages is not valid.");
+					_excludedPages = v;
+				}
+			}
+		}
+
+        // Throws when the text is not a list of pages and ranges, or when a range goes downward.
+        static void CheckPages(string v, string errorMessage)
+        {
+            // The lookahead rejects two dash-ended pieces in a row, so "1-2-3" fails and
+            // "1-2,4-5" passes.
+            Match ms = Regex.Match(v, @"^(?!([ \d]*-){2})\d+(?: *[-,] *\d+)*$");
+            if (!ms.Success)
+                throw new ArgumentException(errorMessage);
+
+            string[] pages = v.Replace(" ", "").Split(',');
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Equal ends such as "3-3" are allowed.
+                if (pages[i].IndexOf('-') > 0)
+                {
+                    string[] pnr = pages[i].Split('-');
+                    if (int.Parse(pnr[0]) > int.Parse(pnr[1]))
+                        throw new ArgumentException(errorMessage);
+                }
+            }
+        }
 
 
 		bool _printInReverseOrder;
@@ -130,6 +152,55 @@
         }
 
 
+        // Takes ExcludedPages out of PagesRange, so "1-10" without "3,7-8" gives "1-2,4-6,9-10".
+        string GetPagesToPrint()
+        {
+            if (string.IsNullOrEmpty(ExcludedPages))
+                return PagesRange;
+
+            // The last page of the document is not known here, so "all pages" cannot be split.
+            if (string.IsNullOrEmpty(PagesRange))
+                throw new InvalidOperationException("ExcludedPages requires PagesRange to be set.");
+
+            List<int[]> kept = ParsePages(PagesRange);
+            foreach (int[] ex in ParsePages(ExcludedPages))
+            {
+                List<int[]> rest = new List<int[]>();
+                foreach (int[] r in kept)
+                {
+                    if (r[0] < ex[0])
+                        rest.Add(new int[] { r[0], Math.Min(r[1], ex[0] - 1) });
+                    if (r[1] > ex[1])
+                        rest.Add(new int[] { Math.Max(r[0], ex[1] + 1), r[1] });
+                }
+                kept = rest;
+            }
+
+            // An empty result must not be taken for "all pages".
+            if (kept.Count == 0)
+                throw new InvalidOperationException("ExcludedPages leaves no pages to print.");
+
+            List<string> parts = new List<string>();
+            foreach (int[] r in kept)
+                parts.Add(r[0] == r[1] ? r[0].ToString() : r[0] + "-" + r[1]);
+            return string.Join(",", parts.ToArray());
+        }
+
+        // Returns the first and last page of each comma-separated piece.
+        static List<int[]> ParsePages(string range)
+        {
+            List<int[]> list = new List<int[]>();
+            foreach (string part in range.Replace(" ", "").Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                    throw new InvalidOperationException("ExcludedPages cannot be applied with the pages '" + part + "'.");
+                list.Add(new int[] { first, last });
+            }
+            return list;
+        }
+
         internal byte[] GenBinaryContent()
         {
             StringBuilder sb = new StringBuilder();
@@ -138,7 +209,8 @@
             sb.Append(PrintAnnotations ? "1" : "0");
             sb.Append(Misc.SER_SEP);
             // An empty range is written as "A".
-            sb.Append(string.IsNullOrEmpty(PagesRange) ? "A" : PagesRange);
+            string pages = GetPagesToPrint();
+            sb.Append(string.IsNullOrEmpty(pages) ? "A" : pages);
             sb.Append(Misc.SER_SEP);
             sb.Append(PrintInReverseOrder ? "1" : "0");
             sb.Append(Misc.SER_SEP);
